A single framing or parity error on the serial line makes the client drop a port that is otherwise working, and the device stays unreachable until the port is reopened. One damaged byte, or a device answering at the wrong speed while a client tries speeds, should not have to cost the link. A client should be able to say how many such errors, within what time, the link may survive. Beyond that, and for every other kind of error, the port is still reopened. Survived errors must be countable, and clients that ask for nothing keep today's behaviour.

SerialErrorReceived treats every error the port reports alike. It writes a debug message ending in "reconnecting" and calls Drop on the sender, whatever e.EventType says. The event type reaches the log and nothing else, so a damaged byte and a lost receive buffer have the same consequence: the link goes, and a new port has to be opened before the device can be reached again.

For framing and parity errors that is out of proportion. Both mean that a byte arrived damaged, because of interference, a poor cable or a speed mismatch. The port itself still works, and the next byte may well be fine. Reopening repairs nothing on the wire. It only adds a gap in which the client has no link, and probably loses an answer that was already on its way.

Speed changes make this sharper. ChangeBaudRate sets the speed of the open port precisely so that it need not be reopened, and I know that the UPS clients use it to try more than one protocol on a single link. Talking to a device at the wrong speed is a classic source of framing errors, so a call meant to keep the port open can lead straight to it being dropped.

The simplest answer is to ignore these two kinds of error altogether. I reject it, because a steady stream of them is a useful sign. A port left in a bad state, or a device that has restarted with other settings, may recover after a reopen, and today's code does give it that chance. So I want a limit: a few errors within a stretch of time are survivable, more than that are not.

I also consider resetting the tally whenever data arrives, so that only consecutive errors count. That does not work here, since damaged bytes can reach the reader as data too, and their arrival proves nothing about the line. Time is the better measure. A sliding window needs only the moments of the recent errors, and the limit itself keeps that queue short.

The limit is MaxLineErrors, and it defaults to 0. At 0 or below, LetPass returns false before it counts anything, and the handler goes on to the same message and the same Drop as now. I prefer this to a tolerant default because a client that keeps its link through a line error may receive a damaged message, and only that client knows whether its protocol has a checksum to catch it.

The window is LineErrorWindow, ten seconds by default, which is a judgement and not a measured figure. A zero or negative window would be a trap: every remembered error would already be too old, so with any positive limit no line error would ever cause a reopen. The setter therefore refuses such values with ArgumentOutOfRangeException instead of quietly switching the protection off.

Take a limit of 3, the default window and framing errors at 0, 2, 4 and 5 seconds after the link comes up. Today the error at 0 seconds drops the port. With the limit, the first three find 0, 1 and 2 earlier errors in the queue and pass. The fourth finds 3, which is not below the limit, so it logs "reconnecting" and drops the port. MaxLineErrors is thus the number survived, and the next one is fatal.

Move the fourth error to 10 seconds and the result differs. The entry from 0 seconds is then exactly as old as the window, and since the comparison is greater than or equal it leaves the queue. Two remain, the error passes and the link stays. An Overrun with the same limit of 3 drops the port at once, both today and afterwards, because only Frame and RXParity count as line errors. The other kinds concern full or overrun buffers, and I see no reason to soften those.

Survived errors must not become invisible, or a failing cable looks like a healthy link. Each one gets its own debug message saying the link is kept, and LineErrorCount reports how many the port has survived since it was opened. It is a running total and does not shrink as the window moves on, so a client can watch it grow. The error that finally drops the port is not part of it, as it was not survived.

Two moments call for a fresh start. When Connect has a newly opened port, both the queue and the total are cleared just before SetLink, so the new port does not inherit the old one's record. When ChangeBaudRate switches an open port, only the queue is cleared: errors made at the old speed say nothing about the new one, yet they did happen on this port, so the total stands. Clearing after the speed is set also covers errors that come in just before the switch.

An event can also arrive late, from a port that has already been replaced. Counting it would charge the new port with the old one's noise, so LetPass compares the sender with the current link and declines if they differ. The handler then goes the old way and calls Drop, which should do nothing for a port that is no longer current. The same check covers an error that arrives after the handlers are attached but before SetLink.

Error events may arrive on a different thread from the one that calls ChangeBaudRate or reads LineErrorCount, so the queue, the total and the window share one lock on the queue. GetLink is called before that lock is taken and Drop after it is released. That way I never hold it while calling into the base class, which probably does locking of its own. For time I use a Stopwatch and not the system clock, since a clock adjustment would stretch or empty the window.

A test should pin down the default first: with nothing set, one Frame error drops the port and LineErrorCount stays 0. Next come the sequences above, including the exact ten-second boundary, an Overrun under a positive limit, and a speed change that empties the window but leaves the total alone. Since the events come from a real SerialPort and the clock is internal, this probably needs a pair of connected ports, or a small seam around LetPass if that proves too awkward.

@@ -2,17 +2,20 @@
  * Serial-port implementation of Client. Connect builds and opens a SerialPort from the properties,
  * hooks its data and error events, and installs it as the current link before raising Connected.
  * Incoming bytes are read into one shared buffer and passed to the DataReceived handlers. A read
- * failure or any port error drops that port, and Client's guard thread opens a new one on its next
- * round.
+ * failure or a port error drops that port, and Client's guard thread opens a new one on its next
+ * round. Framing and parity errors can be survived up to a limit, see MaxLineErrors.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using Rennodex.Converter.Logger;
 
 namespace Rennodex.Panel.Common.Communication
 {
     /// <summary>
-    /// Serial-port link. A port error closes the port; Open then opens it again.
+    /// Serial-port link. A port error, unless MaxLineErrors lets it pass, closes the port; Open then
+    /// opens it again.
     /// </summary>
     public class ClientCom : Client
     {
@@ -23,6 +26,21 @@
         private readonly byte[] _buffer = new byte[64 * 1024];
 
         /// <summary>
+        /// Times, by _clock, of the line errors survived within the window, oldest first. A lock on
+        /// it also guards _lineErrorWindow and _lineErrorCount.
+        /// </summary>
+        private readonly Queue<TimeSpan> _recentLineErrors = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Unlike the system time, never set back or forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private TimeSpan _lineErrorWindow = TimeSpan.FromSeconds(10);
+
+        private int _lineErrorCount;
+
+        /// <summary>
         /// Port name, e.g. COM3 or /dev/ttyUSB0.
         /// </summary>
         public string Port { get; set; }
@@ -43,6 +61,54 @@
         /// Hardware flow control: writes wait for the device's CTS line (RTS/CTS handshake).
         /// </summary>
         public bool Cts { get; set; }
+
+        /// <summary>
+        /// How many framing and parity errors the port survives within LineErrorWindow; the next one
+        /// reopens it. With 0, the default, the first one does. Errors of other kinds always reopen
+        /// the port. The damaged bytes may still reach the DataReceived handlers.
+        /// </summary>
+        public int MaxLineErrors { get; set; }
+
+        /// <summary>
+        /// Time after which a survived line error no longer counts towards MaxLineErrors.
+        /// </summary>
+        public TimeSpan LineErrorWindow
+        {
+            get
+            {
+                lock (_recentLineErrors)
+                {
+                    return _lineErrorWindow;
+                }
+            }
+            set
+            {
+                // With an empty window no error would ever reach the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be positive");
+                }
+
+                lock (_recentLineErrors)
+                {
+                    _lineErrorWindow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line errors survived since the port was last opened, whatever their age.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get
+            {
+                lock (_recentLineErrors)
+                {
+                    return _lineErrorCount;
+                }
+            }
+        }
 
         /// <summary>
         /// False when there is no link as well as when the port is closed, since null compared with
@@ -60,6 +126,11 @@
             if (port != null && port.IsOpen)
             {
                 port.BaudRate = baudRate;
+                // Errors made at the old speed say nothing about the new one.
+                lock (_recentLineErrors)
+                {
+                    _recentLineErrors.Clear();
+                }
             }
         }
 
@@ -115,6 +186,13 @@
 
             port.DataReceived += SerialDataReceived;
             port.ErrorReceived += SerialErrorReceived;
+            // A new port does not answer for the errors of the previous one.
+            lock (_recentLineErrors)
+            {
+                _recentLineErrors.Clear();
+                _lineErrorCount = 0;
+            }
+
             // The link is set before RaiseConnected, so Connected handlers already see IsConnected
             // true and can Write.
             SetLink(port);
@@ -151,8 +229,52 @@
 
         private void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            var port = sender as SerialPort;
+            if (IsLineError(e.EventType) && LetPass(port))
+            {
+                EventsLogger.Debug(this, $"Port {Port} error {e.EventType}, link kept");
+                return;
+            }
+
             EventsLogger.Debug(this, $"Port {Port} error {e.EventType}, reconnecting");
-            Drop(sender as SerialPort);
+            Drop(port);
+        }
+
+        /// <summary>
+        /// True for errors that damage a byte on the wire but leave the port working.
+        /// </summary>
+        private static bool IsLineError(SerialError error) =>
+            error == SerialError.Frame || error == SerialError.RXParity;
+
+        /// <summary>
+        /// Counts a line error and returns true if the port may stay open after it.
+        /// </summary>
+        private bool LetPass(SerialPort port)
+        {
+            var limit = MaxLineErrors;
+            // A late event from a replaced port must not count against the current one.
+            if (limit <= 0 || port == null || !ReferenceEquals(port, GetLink<SerialPort>()))
+            {
+                return false;
+            }
+
+            lock (_recentLineErrors)
+            {
+                var now = _clock.Elapsed;
+                while (_recentLineErrors.Count > 0 && now - _recentLineErrors.Peek() >= _lineErrorWindow)
+                {
+                    _recentLineErrors.Dequeue();
+                }
+
+                if (_recentLineErrors.Count >= limit)
+                {
+                    return false;
+                }
+
+                _recentLineErrors.Enqueue(now);
+                _lineErrorCount++;
+                return true;
+            }
         }
 
         public override void Write(ArraySegment<byte> data)
